The launcher tests only check that saving group expansion is refused once the menu file has been changed by someone else. Nothing checks that the expansion is actually written when the save is allowed. Nothing checks that collapsing a group takes its state out of the file, or that a group nested inside another group keeps its own state. Nothing checks that a refused menu stays refused, or that loading again lets saving resume. The expansion tree is what users see on every start, so both the success path and the nested case need coverage.

The group-expansion test today loads the menu from an empty root. It calls TrySaveGroupExpansion and expects true. It then overwrites the file with "[]", calls TrySaveGroupExpansion with the same list and expects false, and checks that the file still reads "[]". That covers the refusal and nothing more. The first call returns true, but the test never looks at what it wrote. The menu it saves holds only the two response shortcuts, so there is no group whose expansion could be written anyway.

The save-and-load test does check expansion, but only through SaveTools and only for a top-level group. It counts exactly one "IsExpanded" key for one expanded group among six items. It never builds a group inside a group, so the nested case has no check at all.

That leaves four gaps. The first is the success path: a group opened after loading, saved through TrySaveGroupExpansion while the disk is unchanged, must come back expanded from a fresh load. The second is the reverse: closing a group must drop its key, because the first test shows that only expanded groups carry "IsExpanded". The third is a nested group whose expansion differs from its parent's. The fourth is the tail of the refusal test. A stale list must keep being refused, and once the menu is loaded again, saving must work again. Otherwise one external write could block expansion saves for the rest of the session.

I want every read-back to go through a second LauncherConfigService. The service probably remembers what it last loaded or wrote, since that is how it detects a change on disk. A reload through the same instance might therefore be answered partly from memory. A fresh service over the same root can only know what is in the file. For that I add a small private CreateConfig helper that builds the service over the temporary root. I leave the existing tests as they are, because rewriting their construction lines adds nothing to this coverage.

A second problem is the response shortcuts. LoadTools adds BeforeRepair and AfterRepair whenever the menu lacks them. The loading test shows the added item gets a SortOrder ten past the highest one. If my tests saved just a group, the loaded list would gain items, and index-based checks would depend on that merging logic. I add a WithResponseShortcuts helper that appends both shortcuts with SortOrder 900 and 910 after the given items. Then the loaded menu matches what was saved, as it does in the first test, where "Before repair" and "After repair" come back in place. My groups use SortOrder 10, so they stay at index 0.

There is another option. I could count on LoadTools to add the shortcuts and index around them. That would tie the expansion tests to the merging rule, which already has its own test. It would also mean the in-memory menu differs from the disk at the moment TrySaveGroupExpansion compares them. The success test would then cover two behaviours at once. Saving a complete menu keeps the expansion tests about expansion only.

The success test saves a collapsed "Disk" group with one child, "Crystal", plus the shortcuts. It loads through the same service and asserts that index 0 is not expanded. It then sets IsExpanded to true and expects TrySaveGroupExpansion to return true. Afterwards it reads the raw file and expects exactly one "IsExpanded" key. A fresh service must then load "Disk", "Before repair", "After repair" in that order, with "Disk" expanded and still holding "Crystal". The title and child checks matter because a save named for expansion must not lose or reorder the rest of the menu. I expect the save to be allowed after a SaveTools followed by LoadTools. LoadTools probably records the file it read, as it does in the empty-root case, but the test is what pins that down.

The collapse test is the mirror image. It saves "Disk" with IsExpanded = true and loads it, checking it comes back expanded. It then sets IsExpanded to false and expects TrySaveGroupExpansion to succeed. The raw file must no longer contain "\"IsExpanded\"", and a fresh load must show the group closed. Under the present tests this case is not covered. A service that only ever added expansion keys and never removed them would pass every current check.

The nested test builds an outer "Repair" group, collapsed, that holds an inner "Disk" group, expanded, which holds "Crystal". It saves through SaveTools, like the first test, since that is the path already known to write expansion. It then checks four things. There is exactly one "IsExpanded" key. The key appears as "\"IsExpanded\": true", with the same colon-and-space layout the first test pins for "ResponseShortcut". The outer group loads collapsed and the inner group loads expanded. The inner group's child is still "Crystal". If a serializer handled children without the same rule, there would be two keys or none, and this test would catch it. I place it right after the first save-and-load test, because it extends that test's structure checks.

For the refusal test I add two steps. The first runs right after the "[]" check. A second TrySaveGroupExpansion with the same stale list must return false again, and the file must still read "[]". A refusal must not quietly adopt the disk state so that the next attempt overwrites it.

The second step loads the menu again through the same service and saves what it returns, expecting true. This mirrors the empty-root start. A load of "[]" gains the two shortcuts, just as a load with no file does, and there the first save already succeeds. I also put a short summary above this test that states the rule it now covers: refused while the file differs from what was loaded, and allowed again after a reload.

Here is one example. Suppose the success test ran against a service that ignored the IsExpanded change. Today nothing fails. With the new test, the raw file would hold no "IsExpanded" key, so Assert.Single would fail. Now suppose a service left the key in place after collapsing. Today nothing fails either. The collapse test would find "\"IsExpanded\"" still in the file and fail at Assert.DoesNotContain.

Finally, the header comment says loads before saves see no config file, and that both services sit on the temporary root. I add one sentence to it: the tests that check what reached the disk read it back through a second service. That keeps the comment true of the new tests. No existing assertion is loosened or removed. The helpers are private to the test class and change nothing any other code relies on.

@@ -3,7 +3,9 @@
  * new instance for each test, so the constructor and Dispose give every test its own empty
  * temporary folder as the toolkit root. A test that loads before saving therefore sees no config
  * file. LauncherConfigService and ToolLaunchService are both built over a ToolkitRootService
- * pointing at that folder, so saved JSON and relative tool paths land inside it.
+ * pointing at that folder, so saved JSON and relative tool paths land inside it. Tests that check
+ * what reached the disk load it back through a second service, so nothing the first service holds
+ * in memory can answer for the file.
  */
 using System.Reflection;
 using TechKit.App.Launcher;
@@ -25,6 +27,23 @@
     /// The delete is recursive because tests leave a config file and a Tools subfolder behind.
     /// </summary>
     public void Dispose() => Directory.Delete(root, recursive: true);
+
+    /// <summary>
+    /// Builds a config service over the temporary root. Reading back through a fresh one means
+    /// only the file on disk can answer the checks.
+    /// </summary>
+    private LauncherConfigService CreateConfig() => new(new ToolkitRootService(root));
+
+    /// <summary>
+    /// Puts both response shortcuts after the given items, so LoadTools finds nothing to add and
+    /// hands the items back at the same positions.
+    /// </summary>
+    private static List<LauncherTool> WithResponseShortcuts(params LauncherTool[] items) =>
+    [
+        .. items,
+        new LauncherTool { Title = "Before repair", ResponseShortcut = ResponseShortcutMode.BeforeRepair, SortOrder = 900 },
+        new LauncherTool { Title = "After repair", ResponseShortcut = ResponseShortcutMode.AfterRepair, SortOrder = 910 },
+    ];
 
     [Fact]
     public void MenuIsSavedAndLoadedBackWithoutComputedProperties()
@@ -67,6 +86,29 @@
     }
 
     [Fact]
+    public void ExpansionOfANestedGroupIsSavedOnItsOwn()
+    {
+        var config = CreateConfig();
+        var outer = new LauncherTool { Title = "Repair", Kind = LauncherItemKind.Group, SortOrder = 10 };
+        var inner = new LauncherTool { Title = "Disk", Kind = LauncherItemKind.Group, IsExpanded = true };
+        inner.Children.Add(new LauncherTool { Title = "Crystal", Path = "Tools/crystal.exe" });
+        outer.Children.Add(inner);
+
+        config.SaveTools(WithResponseShortcuts(outer));
+        var json = File.ReadAllText(config.ConfigPath);
+        var loaded = CreateConfig().LoadTools();
+
+        // Only the inner group is expanded, so the file holds one "IsExpanded" key, written with
+        // the same spacing as the shortcut mode.
+        Assert.Single(System.Text.RegularExpressions.Regex.Matches(json, "\"IsExpanded\""));
+        Assert.Contains("\"IsExpanded\": true", json);
+        Assert.Equal(["Repair", "Before repair", "After repair"], loaded.Select(tool => tool.Title));
+        Assert.False(loaded[0].IsExpanded);
+        Assert.True(loaded[0].Children[0].IsExpanded);
+        Assert.Equal(["Crystal"], loaded[0].Children[0].Children.Select(tool => tool.Title));
+    }
+
+    [Fact]
     public void LoadingAddsOnlyTheResponseShortcutsTheMenuLacks()
     {
         var config = new LauncherConfigService(new ToolkitRootService(root));
@@ -89,6 +131,10 @@
         Assert.Equal(60, loaded[1].SortOrder);
     }
 
+    /// <summary>
+    /// Saving the expansion is refused while the file differs from the menu that was loaded, and
+    /// stays refused for that stale menu until the file is loaded again.
+    /// </summary>
     [Fact]
     public void GroupExpansionIsNotSavedOverAMenuChangedOnDisk()
     {
@@ -103,6 +149,55 @@
         // The refused save must leave the other writer's content in place byte for byte.
         Assert.False(config.TrySaveGroupExpansion(tools));
         Assert.Equal("[]", File.ReadAllText(config.ConfigPath));
+
+        // A refusal does not adopt the menu on disk: the stale list is refused again.
+        Assert.False(config.TrySaveGroupExpansion(tools));
+        Assert.Equal("[]", File.ReadAllText(config.ConfigPath));
+
+        // Loading again takes in the other writer's menu, after which a save has nothing to
+        // conflict with and goes through.
+        Assert.True(config.TrySaveGroupExpansion(config.LoadTools()));
+    }
+
+    [Fact]
+    public void GroupExpansionIsSavedWhenTheMenuOnDiskIsUnchanged()
+    {
+        var config = CreateConfig();
+        var group = new LauncherTool { Title = "Disk", Kind = LauncherItemKind.Group, SortOrder = 10 };
+        group.Children.Add(new LauncherTool { Title = "Crystal", Path = "Tools/crystal.exe" });
+        config.SaveTools(WithResponseShortcuts(group));
+        var tools = config.LoadTools();
+        Assert.False(tools[0].IsExpanded);
+
+        // Nothing has touched the file since it was loaded, so opening the group is written.
+        tools[0].IsExpanded = true;
+        Assert.True(config.TrySaveGroupExpansion(tools));
+
+        var json = File.ReadAllText(config.ConfigPath);
+        var reloaded = CreateConfig().LoadTools();
+        Assert.Single(System.Text.RegularExpressions.Regex.Matches(json, "\"IsExpanded\""));
+        Assert.True(reloaded[0].IsExpanded);
+        // Saving the expansion keeps the rest of the menu as it was.
+        Assert.Equal(["Disk", "Before repair", "After repair"], reloaded.Select(tool => tool.Title));
+        Assert.Equal(["Crystal"], reloaded[0].Children.Select(tool => tool.Title));
+    }
+
+    [Fact]
+    public void CollapsingAGroupRemovesItsExpansionFromTheFile()
+    {
+        var config = CreateConfig();
+        var group = new LauncherTool { Title = "Disk", Kind = LauncherItemKind.Group, IsExpanded = true, SortOrder = 10 };
+        config.SaveTools(WithResponseShortcuts(group));
+        var tools = config.LoadTools();
+        Assert.True(tools[0].IsExpanded);
+
+        tools[0].IsExpanded = false;
+        Assert.True(config.TrySaveGroupExpansion(tools));
+
+        // A collapsed group writes no "IsExpanded" key, the same as a group that was never
+        // opened.
+        Assert.DoesNotContain("\"IsExpanded\"", File.ReadAllText(config.ConfigPath));
+        Assert.False(CreateConfig().LoadTools()[0].IsExpanded);
     }
 
     /// <summary>
